Loading the saved preferences only works when the file is complete and well-formed. If any of the five elements or attributes is missing or holds an unreadable value, or the XML itself is broken, the load throws during startup and none of the saved choices are applied. A number for the feedback limit that matches none of the known options is accepted as it stands. Each entry that cannot be read, or holds an unknown option, should keep its default while the readable entries still load. A file that is not valid XML should behave like having no file at all.

Today `loadSettingsFromFile` calls `settingsFile.Load(filePath)` and then reads five values in a fixed pattern. For each one it takes `GetElementsByTagName(...)`, casts `node[0]` to `XmlElement`, calls `GetAttribute`, and converts the text with `Convert.ToBoolean` or `int.Parse`. The comment above those reads states the contract plainly: every element and attribute must be present, a missing one makes the load throw, and no default is used. The enum comment adds that any integer is cast to `feedbackLimits`, so a value outside the list still loads.

Each step in that pattern can fail in its own way. If an element is absent, `node[0]` is null and the `GetAttribute` call throws a `NullReferenceException`. If the element is there but the attribute is not, `GetAttribute` returns an empty string. `Convert.ToBoolean("")` and `int.Parse("")` then both throw a `FormatException`. If the document is not well-formed XML, `Load` throws an `XmlException` before anything is read. In every case the whole load is lost, even when four of the five entries are fine. The main window passes the result of `loadSavedSettings` straight into the settings window during startup, so this exception probably escapes into startup itself.

The enum case is quieter but just as wrong. The settings window checks `limitFeedbackDisplay` against `NoLimits` and `ToTextbox`, and the feedback code checks for `ToTextbox`. A stored value such as 7 passes the cast unchanged. It then matches neither named case, so it probably gets treated like the buffered limit, even though nothing in the program ever writes it. The save side only writes one of the three member values, so anything else in the file is damage or a hand edit, and it should not be trusted.

My plan is to read each value on its own and keep the field default whenever that one value cannot be used. A fresh `SettingsProfile` already holds every default through its field initialisers, and the method already builds one before reading. I move that construction above `Load`, so the same instance can be returned untouched when the XML itself is broken. For each boolean I pass the current field value in as the fallback. That way the defaults stay defined in one place, the field declarations, and are not copied into the load code.

Catching one exception around the whole block of reads looks like the smaller change, but it would still throw away every value that follows the first bad one. It would also have to catch `NullReferenceException`, which hides real bugs. Instead I put the lookup in a small helper that returns null when the element or the attribute is absent. I check `HasAttribute` so that a missing attribute is not confused with an empty one. A boolean reader built on that helper uses `Boolean.TryParse`, which accepts the same text as `Convert.ToBoolean` for strings: "True" and "False", in any case, with surrounding whitespace allowed. So every file the save side writes today reads back exactly as before. An integer reader uses `int.TryParse`, which follows the same rules as `int.Parse` for the same text.

For the feedback limit, I read the number first and assign it only when `Enum.IsDefined(typeof(feedbackLimits), value)` is true. The enum is int-based, so handing it an `int` is valid. The stored format stays as it is: the save side still writes the numeric value, -2, -1 or 50000. Only the acceptance of unknown numbers changes, and I update the enum's summary comment to say that such a value is ignored and the default is kept.

Around `Load` I catch only `XmlException`. That covers a truncated or garbled file, and I return the untouched defaults, the same outcome as a first run with no file. I leave other failures such as an `IOException` from a locked file alone. Those are not about the file's content, and hiding them would make a permission problem look like a reset to defaults. The comment in `loadSavedSettings` about the first run gets a clause saying that an unreadable file now gives the defaults too.

Take a file that has the first four elements but no `saveNload_LastDeviceProfiles` element. Today the fifth lookup returns an empty list, `node[0]` is null, and the load throws, so the values already read for auto-open, auto-reset, feedback limit and expanders are discarded with it. With the new reads those four come from the file, and `saveNload_LastDeviceProfiles` keeps its field default of false.

A second example is `limitFeedbackDisplay int="7"` with everything else valid. Today the result holds `(feedbackLimits)7` and all other values load. With the new reads, 7 is not a defined member, so the field stays `NoLimits`, which is -2, and the other four values still load. Likewise `autoOpenEnabled bool="yes"` throws a `FormatException` today, and afterwards it falls back to true while the rest of the file loads.

A caller would notice one thing: `loadSavedSettings` no longer throws for a missing or malformed entry or for a broken XML document. It returns a profile with defaults in those places instead. Files that are complete and valid give the same values as before, so the settings window and the feedback code see nothing different in the normal case. Saving is untouched, and the `node` local goes away because each read now does its own lookup.

I also keep the edge cases in mind. `GetElementsByTagName` only ever returns elements, so casting its first item to `XmlElement` is safe once the count is known to be non-zero. Duplicate elements keep today's first-match behaviour because I still use index 0. Whitespace around numbers is accepted by both `int.Parse` and `int.TryParse` under the default integer style, so that does not change either. An attribute that is present but empty fails to parse and falls back, which matches treating it as unreadable.

The tests I would write are these. A round trip through save and load with non-default values gives them back unchanged. A file missing each element in turn keeps that one default and loads the others. A bad boolean string and a bad integer string each fall back to their own default. `int="7"` and `int="0"` give `NoLimits` while `int="50000"` gives `LimitBufTo50000`. A file containing plain non-XML text gives a profile equal to a new `SettingsProfile` rather than an exception.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// These numbers are what the settings file stores, so renumbering a member changes how
-        /// existing files load. The load casts any int, so a value outside this list still loads.
+        /// existing files load. A stored value outside this list is ignored on load, and the
+        /// field default is kept instead.
         /// </summary>
         public enum feedbackLimits { NoLimits = -2, ToTextbox = -1, LimitBufTo50000 = 50000 }
 
@@ -31,7 +32,8 @@
 
         public static SettingsProfile loadSavedSettings()
         {
-            // A first run with no file gets the field defaults.
+            // A first run with no file gets the field defaults. A file that is not valid XML gets
+            // them too, and an entry that cannot be read keeps its own default.
             if (!File.Exists(settingsFileURL)) //if preferences file does not exit, return some default settings
                 return new SettingsProfile();
             return loadSettingsFromFile(settingsFileURL);
@@ -48,29 +50,68 @@
             // With no resolver, Load does not fetch any external DTD or entity that the file
             // refers to.
             settingsFile.XmlResolver = null;
-            settingsFile.Load(filePath);
-
             SettingsProfile settings = new SettingsProfile();
 
-            // Every element and attribute must be present. A missing one makes the load throw, and
-            // no default is used for it.
-            XmlNodeList node = settingsFile.GetElementsByTagName("autoOpenEnabled");
-            settings.autoOpenEnabled = Convert.ToBoolean(((XmlElement)node[0]).GetAttribute("bool"));
+            try
+            {
+                settingsFile.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                // A file that is not well-formed XML gives the field defaults, as if there were no file.
+                return settings;
+            }
 
-            node = settingsFile.GetElementsByTagName("autoResetEnabled");
-            settings.autoResetEnabled = Convert.ToBoolean(((XmlElement)node[0]).GetAttribute("bool"));
+            // An element or attribute that is missing, or holds a value that cannot be read, keeps the
+            // field default, so one bad entry does not lose the others.
+            settings.autoOpenEnabled = readBool(settingsFile, "autoOpenEnabled", settings.autoOpenEnabled);
 
-            node = settingsFile.GetElementsByTagName("limitFeedbackDisplay");
-            // The enum is stored as its numeric value, for example "-2" for NoLimits.
-            settings.limitFeedbackDisplay = (feedbackLimits)int.Parse(((XmlElement)node[0]).GetAttribute("int"));
+            settings.autoResetEnabled = readBool(settingsFile, "autoResetEnabled", settings.autoResetEnabled);
 
-            node = settingsFile.GetElementsByTagName("expandersOpenByDefault");
-            settings.expandersOpenByDefault = Convert.ToBoolean(((XmlElement)node[0]).GetAttribute("bool"));
+            // The enum is stored as its numeric value, for example "-2" for NoLimits. A number that is
+            // not one of the members keeps the default.
+            int feedbackLimit;
+            if (tryReadInt(settingsFile, "limitFeedbackDisplay", out feedbackLimit)
+                && Enum.IsDefined(typeof(feedbackLimits), feedbackLimit))
+                settings.limitFeedbackDisplay = (feedbackLimits)feedbackLimit;
 
-            node = settingsFile.GetElementsByTagName("saveNload_LastDeviceProfiles");
-            settings.saveNload_LastDeviceProfiles = Convert.ToBoolean(((XmlElement)node[0]).GetAttribute("bool"));
+            settings.expandersOpenByDefault = readBool(settingsFile, "expandersOpenByDefault", settings.expandersOpenByDefault);
+
+            settings.saveNload_LastDeviceProfiles = readBool(settingsFile, "saveNload_LastDeviceProfiles", settings.saveNload_LastDeviceProfiles);
 
             return settings;
+        }
+
+        //Returns the attribute's text, or null if the element or the attribute is missing
+        private static String readAttribute(XmlDocument settingsFile, string elementName, string attributeName)
+        {
+            XmlNodeList node = settingsFile.GetElementsByTagName(elementName);
+            if (node.Count == 0)
+                return null;
+
+            XmlElement element = (XmlElement)node[0];
+            if (!element.HasAttribute(attributeName))
+                return null;
+
+            return element.GetAttribute(attributeName);
+        }
+
+        private static Boolean readBool(XmlDocument settingsFile, string elementName, Boolean defaultValue)
+        {
+            Boolean value;
+            String text = readAttribute(settingsFile, elementName, "bool");
+            if (text == null || !Boolean.TryParse(text, out value))
+                return defaultValue;
+            return value;
+        }
+
+        private static Boolean tryReadInt(XmlDocument settingsFile, string elementName, out int value)
+        {
+            value = 0;
+            String text = readAttribute(settingsFile, elementName, "int");
+            if (text == null)
+                return false;
+            return int.TryParse(text, out value);
         }
 
         private static void saveSettingsToFile(string filePath, SettingsProfile settingsToSave)
